TcpProxy keeps a one-minute timer that traffic refreshes, but nothing happens when it runs out. IsAlive becomes true on Open and stays true until Close, so a proxy that has carried nothing for hours looks the same as a busy one.

IsAlive should turn false after a full minute without activity, counted from the end of a successful Open or from the last activity. It should turn true again when activity resumes. Running out of time must not close either side. After Close it must stay false until the next Open, even if late data still arrives.

The name of the property and the presence of the timer both promise an idle check, but the two are never joined. The constructor builds _isAliveTimer with a callback whose body is empty. Alive pushes the due time one minute out, the minute passes, the callback runs, and nothing in the object changes. IsAlive is assigned in only two of the places I am looking at: Open sets it to true once Client.Open has returned, and Close sets it to false. So the property really means "opened and not yet closed", which is not what a reader of the class expects.

Take a proxy that is opened at second 0 and sees its last data at second 10. Under the present lines the timer fires at about second 70, the empty callback runs, and IsAlive still answers true at second 300 and at any later time until Close. Under the new lines it turns false at about second 70. If data arrives again at second 90, Alive sets it back to true, and without more traffic it turns false at about second 150.

The first question is what running out of time should do. Calling Close from the callback is the tempting answer, and I decide against it. A quiet connection is not necessarily a broken one, and closing would cut off local clients who merely have nothing to say. The header ties the life of the local listener to the remote connection, not to traffic, and I want to keep that rule. Whoever owns the proxy can read IsAlive and decide. So expiry changes the flag only, and the header comment should say so plainly.

The second question is whether Alive should restore the flag after it has dropped. Since expiry leaves both sides alone, traffic can resume, and a flag that stays false while bytes are flowing would be as wrong as today's flag. So Alive has to set IsAlive to true as well as move the deadline. That in turn makes the state after Close important. If a late piece of data reaches Alive after Close has finished, an unconditional assignment would mark a closed proxy as alive for a minute.

For that reason I need a separate notion of being open, which I keep in _isOpen. Open sets it, Close clears it, and both Alive and the callback return early when it is false. Today a late call to Alive after Close rearms the timer, which is harmless only because the callback does nothing. Once the callback has an effect, Alive must leave a closed proxy untouched. Close still only stops the timer and does not dispose it, so opening again afterwards works as the existing comment promises.

Open also needs its order reconsidered. At present it calls Alive before Client.Open, so the minute is already running while the connection is being made. With a working callback, a slow connect would eat into the idle time. I move the arming after Client.Open, together with setting _isOpen, under one lock. IsAlive therefore still becomes true only after Client.Open returns, and if a first Client.Open throws, it stays false as it does now. In that failing case the timer is no longer left armed for nothing either.

If Client.Open only starts a connection and returns at once, which I have not confirmed, the proxy counts as alive during the first minute of connecting. That matches today's behaviour at that moment, and the minute then runs out unless activity follows. Activity that arrives before Open reaches the lock is ignored by Alive, but Open itself starts a fresh minute immediately afterwards, so nothing is lost.

Threads matter here, because the timer callback runs on a pool thread and the data handlers probably run on socket threads. The flag, the open state, the activity stamp and the call to Change have to move together, so I put them under _aliveLock. Nothing inside the lock calls Server or Client: Open connects before taking it, and Close shuts both sides before taking it. That way the lock cannot be held while a socket blocks or a handler waits. Open calls Alive while holding it, which is fine because a C# lock can be taken again by the same thread.

A lock alone leaves one race. The timer can fire just as new data arrives, and Alive may take the lock first. Alive then moves the deadline, but the callback that is already waiting would still clear the flag. To rule that out I record Environment.TickCount in _lastActivity on every call of Alive while the proxy is open, and the callback works out how much of the minute is left. If Alive ran 5 ms before the callback gets the lock, 59995 ms remain, so the callback rearms the timer for that time and leaves the flag true.

That same branch covers a smaller trap. TickCount has a coarse resolution and may lag slightly behind the timer, so a callback that is due may measure a little less than 60000 ms. If it simply returned, the flag would never drop, because a one-shot timer does not fire again. Rearming for the remainder costs one more short wait and then ends properly.

TickCount wraps round to negative values after about 25 days of uptime, so the subtraction has to be unchecked. With a stamp of 2147483000 and a reading of -2147424296 one minute later, it gives 60000, the remainder is 0, and the flag drops as it should. I prefer this to DateTime.Now, since a changed system clock would stretch or cut the idle minute.

For callers, the visible difference is that IsAlive can now be false while the proxy is open. Code that reads it probably wants exactly that, but any reader that treats false as "Close has been called" should be checked. FramedProxy derives from this class and calls Alive itself; the method keeps its signature and its protected access, so that call compiles and counts as activity as before. The property keeps its public getter and private setter.

A test should pin down that IsAlive is true right after Open, false once more than a minute has passed in silence, and true again after a subclass calls Alive. It should also check that Alive after Close leaves it false, and that reopening makes it true. The one-minute value is a private static field, so such a test either waits for real or sets the field by reflection; I leave the value alone, because its length is not the problem.

@@ -3,9 +3,10 @@
  * ClientTcp. The constructor subscribes the virtual handlers to both sides' events, so a subclass
  * changes the relay by overriding those handlers. Data from the remote side goes to Server.Write,
  * and data from any local client goes to Client.Write. Each of these paths refreshes a one-minute
- * timer through Alive. The local Server is opened only when the remote Client reports Connected,
- * and it is closed when the remote side disconnects. Open starts with the remote connection; Close
- * shuts both sides and stops the timer.
+ * timer through Alive. When the timer runs out, IsAlive turns false but neither side is closed, and
+ * the next activity turns it true again. The local Server is opened only when the remote Client
+ * reports Connected, and it is closed when the remote side disconnects. Open starts with the remote
+ * connection; Close shuts both sides and stops the timer.
  */
 using System;
 using System.Net;
@@ -20,8 +21,9 @@
         private readonly EndPoint _localEndPoint;
         private readonly EndPoint _remoteEndPoint;
         /// <summary>
-        /// 60000 ms. This name hides System.Threading.Timeout inside the class, which is why Close
-        /// spells that type out in full.
+        /// How long the proxy may go without activity before IsAlive turns false: 60000 ms. This
+        /// name hides System.Threading.Timeout inside the class, which is why Close spells that
+        /// type out in full.
         /// </summary>
         private static readonly int Timeout = (int) TimeSpan.FromMinutes(1).TotalMilliseconds;
 
@@ -29,6 +31,19 @@
         public readonly Server Server;
         
         private readonly Timer _isAliveTimer;
+        /// <summary>
+        /// Guards IsAlive, the fields below and the arming of the timer. Server and Client are never
+        /// called while it is held.
+        /// </summary>
+        private readonly object _aliveLock = new object();
+        /// <summary>
+        /// True from the moment Client.Open has returned until Close.
+        /// </summary>
+        private bool _isOpen;
+        /// <summary>
+        /// Environment.TickCount at the last activity.
+        /// </summary>
+        private int _lastActivity;
 
         public TcpProxy(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, int maxClientsCount)
         {
@@ -57,8 +72,8 @@
             Server.OnClientDisconnected += ServerClientDisconnected;
             Server.OnClientConnected += ServerClientConnected;
 
-            // The callback is empty; the timer is armed only through Alive.
-            _isAliveTimer = new Timer(state => { });
+            // The timer is created unarmed; Alive arms it once the proxy is open.
+            _isAliveTimer = new Timer(AliveTimerElapsed);
         }
 
         protected virtual void ServerClientConnected(object sender, ClientStream clientstream)
@@ -95,27 +110,61 @@
 
         public void Open()
         {
-            // The timer is armed before connecting, and IsAlive is set only after Client.Open
-            // returns.
-            Alive();
             Client.Open();
-            IsAlive = true;
+            // The idle minute starts only here, so a slow connect does not use it up. Alive also
+            // sets IsAlive, which therefore happens only after Client.Open returns.
+            lock (_aliveLock)
+            {
+                _isOpen = true;
+                Alive();
+            }
         }
 
         public void Close()
         {
             Server.Close();
             Client.Close();
-            // The timer is only stopped, so calling Open after Close can rearm it through Alive.
-            _isAliveTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            IsAlive = false;
+            lock (_aliveLock)
+            {
+                // With _isOpen false, data that arrives late cannot revive the proxy.
+                _isOpen = false;
+                IsAlive = false;
+                // The timer is only stopped, so calling Open after Close can rearm it through Alive.
+                _isAliveTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
         }
 
         protected void Alive()
         {
-            // A due time of 60000 ms with period 0 makes a one-shot timer, so each call moves the
-            // deadline one minute further out.
-            _isAliveTimer.Change(Timeout, 0);
+            lock (_aliveLock)
+            {
+                if (!_isOpen)
+                    return;
+
+                _lastActivity = Environment.TickCount;
+                IsAlive = true;
+                // A due time of 60000 ms with period 0 makes a one-shot timer, so each call moves
+                // the deadline to one minute from now.
+                _isAliveTimer.Change(Timeout, 0);
+            }
+        }
+
+        private void AliveTimerElapsed(object state)
+        {
+            lock (_aliveLock)
+            {
+                if (!_isOpen)
+                    return;
+
+                // Alive may have moved the deadline while this callback waited for the lock, and
+                // TickCount may lag slightly behind the timer. Either way, wait for the remainder.
+                // The subtraction is unchecked because TickCount wraps around.
+                var remaining = Timeout - unchecked(Environment.TickCount - _lastActivity);
+                if (remaining > 0)
+                    _isAliveTimer.Change(remaining, 0);
+                else
+                    IsAlive = false;
+            }
         }
 
         public bool IsAlive { get; private set; }
